The tests for generated output look at names and text more than at the output itself. The zip test never opens an entry, so an archive with the right names and empty files passes. The image test compares only the decoded text, so a QR code returned where a barcode is expected passes too. The signing test only verifies an untouched document and never shows what the signature protects. Make these tests check entry contents, the kind of code drawn, and that altering signed data invalidates the signature while altering data outside it does not. Keep every existing check.

The three tests that deal with generated output each stop one step short of the thing a consumer relies on. The zip test reads the archives back and compares EntryFileNames with the expected names, but nothing is extracted. The image test compares a string. The signing test calls CheckSignature once, on the document exactly as it comes back, and then looks at the Uri of the first reference. All three are worth having, yet each leaves room for a wrong result that still passes.

The zip case is the plainest. The source files are written so that each one holds its own name as text, which is an ideal fixture for catching mixed-up or truncated content, and the test never uses it. If a.zip held an entry called a.xml with zero bytes, the present comparison would see the array with "a.xml" and succeed. Reading the entry gives an empty string for that archive, and comparing it with "a.xml" fails. The same holds if the two entries of lote.zip had their bodies swapped: the names still sort as expected, but the entry lote.zip/a.xml would yield "b.xml".

To read an entry I want a small helper that takes an open Ionic ZipFile and an entry name, extracts to a MemoryStream and returns the bytes as UTF-8 text. Extracting to a folder on disk would also work, but it would put more files in the temporary folder and involve path handling that has nothing to do with the question. File.WriteAllText writes UTF-8 without a byte order mark by default, so the text should compare directly with no trimming.

The helper indexes the archive by name, and an absent name would give null and then a null reference failure. That is acceptable because the name comparison stays in front of it in both blocks, so a missing entry is reported by the clearer check first. I keep both name comparisons exactly as they are; the content checks sit beside them inside the same using, which now needs braces.

For the images, the cause lies in Decodificar. It runs the ZXing reader and immediately reduces the result to its Text, so the symbology is thrown away before any test can see it. Take "ABC-12345": if the barcode helper returned a QR image holding that text, Decodificar would give "ABC-12345" and the equality would hold. With the whole result available, the text still matches, but its BarcodeFormat is QR_CODE and the new inequality fails.

So Decodificar should return the ZXing result itself. I could instead add a second decoding method just for the format, but then each image would be decoded twice or the loading code duplicated. Another route is to restrict the reader to an expected set of formats through its options. That alters how the reader searches and turns a wrong symbology into a plain null, which says less about what went wrong than a mismatch of formats does.

The helper's present comment promises that an unreadable image fails the equality check and does not throw. I want that to remain true, so the callers compare the text through a null-conditional access first. With no code found, the result is null, the text is null, and the equality fails there. Only after that check has passed does the test read BarcodeFormat, at which point the result cannot be null.

On the QR side the expected format is unambiguous, so I pin QR_CODE. On the barcode side I only require that it is not QR_CODE. The test itself states nothing about which linear symbology the helper is meant to draw, and pinning one by guesswork would turn an assumption into a requirement. Being different from a QR code is the part that follows from having two separate helpers.

The signature needs two directions. CheckSignature returning true on an intact document shows the signature is consistent, but not what it covers. The Uri of the first reference hints at it, though only as a string. The direct demonstration is to change something after signing and check again. Setting cUF to "52" must give false, because that field is inside infNFe and its digest no longer matches. Setting idLote to "2" must still give true, because the batch number is outside the referenced element.

There is a trap in the negative half: a helper that damages the document by the mere act of writing to it would return false for the wrong reason. So I also write "51" back into cUF, which is the value the field already has, and expect true. With that control in place, the false for "52" can only come from the changed value. Each call parses the signed text afresh, so one alteration never leaks into the next and the document used by the existing assertions remains untouched.

The helper for this takes the signed text, the public key, an element name and a value. It takes the signature from the last child of NFe, the same place the existing test uses. The key parameter is an AsymmetricAlgorithm, which is what CheckSignature accepts, so the file needs the System.Security.Cryptography import next to the Xml one. Passing the key and not the certificate keeps the helper to the one thing it needs.

Two smaller points belong to the same test. The comment speaks of the single reference, but only index zero is inspected, so a second reference would go unnoticed; asserting that there is exactly one makes the comment true by check. Signing should also leave the signed element as it was, so I compare the Id, the versao value "4.00" and the inner text "51" of infNFe. A signer that altered the content and then signed the altered version would produce a perfectly valid signature, and CheckSignature alone could not tell.

Nothing outside the tests changes, and the conversion and text cases need no attention here since they already compare full values. The opening comment of the file describes what is covered, so it should mention altered documents, symbology and entry contents. The one assumption I still have to check by running the suite is that both archives are written without a password, which is probably so given that the calls pass only names and a folder.

@@ -1,8 +1,9 @@
 /*
  * Tests the DraveMex helpers through their public static members, the way the COM classes use
- * them. The areas covered are access-key building, XML signing checked again with SignedXml, and
- * QR and barcode images read back with ZXing. Also covered are number, date and text formatting,
- * gzip-Base64 unpacking and Ionic zip output. The tests share no state. Only the signing test
+ * them. The areas covered are access-key building, XML signing checked again with SignedXml on
+ * intact and altered documents, and QR and barcode images read back with ZXing, both text and
+ * symbology. Also covered are number, date and text formatting, gzip-Base64 unpacking and Ionic
+ * zip output, both entry names and contents. The tests share no state. Only the signing test
  * reads a file outside its own data: the PFX under stubs/certs, found through Raiz. The zip test
  * makes and removes its own temporary folder.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Text;
 using System.Xml;
@@ -29,14 +31,40 @@
         static string Raiz => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
 
         /// <summary>
-        /// Loads the Base64 bytes as a Bitmap and returns the text of the first code ZXing
-        /// recognises, or null when none is found, so an unreadable image fails the equality check
-        /// instead of throwing.
+        /// Loads the Base64 bytes as a Bitmap and returns the first code ZXing recognises, with its
+        /// text and symbology, or null when none is found. Callers compare "?.Text" first, so an
+        /// unreadable image fails the equality check instead of throwing.
         /// </summary>
-        static string Decodificar(string base64)
+        static ZXing.Result Decodificar(string base64)
         {
             using (Bitmap bmp = new Bitmap(new MemoryStream(Convert.FromBase64String(base64))))
-                return new ZXing.BarcodeReader().Decode(bmp)?.Text;
+                return new ZXing.BarcodeReader().Decode(bmp);
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the signed XML, writes the value into the first element with the
+        /// given name and tells whether the signature under NFe still checks with the key.
+        /// </summary>
+        static bool ConfereComCampoAlterado(string assinado, AsymmetricAlgorithm chave, string campo, string valor)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(assinado);
+            doc.GetElementsByTagName(campo)[0].InnerText = valor;
+            SignedXml signed = new SignedXml(doc);
+            signed.LoadXml((XmlElement)doc.GetElementsByTagName("NFe")[0].LastChild);
+            return signed.CheckSignature(chave);
+        }
+
+        /// <summary>
+        /// Extracts one entry of an open zip in memory and returns its bytes as UTF-8 text.
+        /// </summary>
+        static string LerEntrada(Ionic.Zip.ZipFile zip, string nome)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                zip[nome].Extract(ms);
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
         }
 
         [Fact]
@@ -69,15 +97,34 @@
             SignedXml signed = new SignedXml(doc);
             signed.LoadXml((XmlElement)nfe.LastChild);
             Assert.True(signed.CheckSignature(cert.PublicKey.Key));
+            // Signing must leave the signed element as it was, since a signature over altered
+            // content would be valid too.
+            XmlElement infNFe = (XmlElement)nfe.FirstChild;
+            Assert.Equal("NFe51240512345678000195550010000001231000012344", infNFe.GetAttribute("Id"));
+            Assert.Equal("4.00", infNFe.GetAttribute("versao"));
+            Assert.Equal("51", infNFe.InnerText);
+            // Writing the same value back is harmless, so the failure with "52" comes from the
+            // changed value alone.
+            Assert.True(ConfereComCampoAlterado(assinado, cert.PublicKey.Key, "cUF", "51"));
+            Assert.False(ConfereComCampoAlterado(assinado, cert.PublicKey.Key, "cUF", "52"));
+            // idLote is outside infNFe and therefore not covered by the signature.
+            Assert.True(ConfereComCampoAlterado(assinado, cert.PublicKey.Key, "idLote", "2"));
             // The single reference points to the Id attribute of infNFe, prefixed with '#'.
+            Assert.Single(signed.SignedInfo.References);
             Assert.Equal("#NFe51240512345678000195550010000001231000012344", ((Reference)signed.SignedInfo.References[0]).Uri);
         }
 
         [Fact]
         public void QRCodeEBarCodeGeramImagensLegiveis()
         {
-            Assert.Equal("https://nfce.exemplo/qr?p=5124|2|1", Decodificar(QRCode.fGetQRCodeBase64("https://nfce.exemplo/qr?p=5124|2|1")));
-            Assert.Equal("ABC-12345", Decodificar(BarCode.fGetBarCodeBase64("ABC-12345")));
+            ZXing.Result qr = Decodificar(QRCode.fGetQRCodeBase64("https://nfce.exemplo/qr?p=5124|2|1"));
+            Assert.Equal("https://nfce.exemplo/qr?p=5124|2|1", qr?.Text);
+            Assert.Equal(ZXing.BarcodeFormat.QR_CODE, qr.BarcodeFormat);
+
+            ZXing.Result barras = Decodificar(BarCode.fGetBarCodeBase64("ABC-12345"));
+            Assert.Equal("ABC-12345", barras?.Text);
+            // The text alone would also match if a QR image came back here.
+            Assert.NotEqual(ZXing.BarcodeFormat.QR_CODE, barras.BarcodeFormat);
         }
 
         [Fact]
@@ -130,10 +177,19 @@
             Files.Zip("a.xml", "a.zip", pasta);
             Files.ZipFolder("*.xml", "lote.zip", pasta);
 
+            // Each source file holds its own name as text, so an empty, cut or swapped entry shows
+            // up when the contents are compared.
             using (var zip = Ionic.Zip.ZipFile.Read(pasta + "a.zip"))
+            {
                 Assert.Equal(new[] { "a.xml" }, zip.EntryFileNames.ToArray());
+                Assert.Equal("a.xml", LerEntrada(zip, "a.xml"));
+            }
             using (var zip = Ionic.Zip.ZipFile.Read(pasta + "lote.zip"))
+            {
                 Assert.Equal(new[] { "lote.zip/a.xml", "lote.zip/b.xml" }, zip.EntryFileNames.OrderBy(x => x).ToArray());
+                Assert.Equal("a.xml", LerEntrada(zip, "lote.zip/a.xml"));
+                Assert.Equal("b.xml", LerEntrada(zip, "lote.zip/b.xml"));
+            }
             Directory.Delete(pasta, true);
         }
     }
